Once a package download has been handed to the download manager, it cannot be called off. A player who picks the wrong package, or leaves while several are waiting, has to let every one transfer and install, which wastes bandwidth and holds up the package they want. Callers should be able to cancel one download, whether waiting or transferring, or all of them at once. A cancelled package must not be installed, the next waiting download should start, and listeners should hear about a cancellation separately from a failure.

The manager runs one download at a time. Update starts the next task only when currentTask is null and the tasks queue has something in it, and StartTask hands the transfer to a WebClient. From then on nothing outside can influence it: the client is a local variable in StartTask, so once that method returns, only the client's own event handlers still receive it, as their sender, and no public method has anything to call CancelAsync on. The queue is private as well, so a waiting task cannot be withdrawn either.

The need follows from the serial design. If one large package is transferring and two more wait, a mistake in the first delays both of the others. The purchase button builds a DownloadTask, keeps hold of it and assigns it to CurrentTask, so the task object is the natural handle for cancelling: a caller already has it, and it says precisely which request is meant, even if two requests concern the same package.

I therefore want a CancelDownload method that takes the task and returns a bool, and a CancelAllDownloads method for leaving altogether. The bool matters because there is a moment after which cancelling no longer makes sense. Once the transfer has ended and installation begins, files are being written, and stopping halfway would leave a package in pieces. In that case the answer is false and the download finishes as it does today.

To reach the running transfer, the client has to be held in a field. I create it first in StartTask and store it in currentClient before currentTask is assigned, so anyone who finds the task as the current one also finds its client. The completion handler sets currentClient back to null as its first action after reading the task. A non-null currentClient then means that the transfer can still be dropped, which is a better test than the task's Status, since Status is a property that others can also set.

CancelAsync alone is not quite enough. The completion arguments may already have been made, with Cancelled false, when the caller asks for the cancellation, and the handler would then go on to install. There is also a short stretch in StartTask before DownloadFileAsync is called, where a cancellation reaches a client that has nothing to stop. A cancelRequested flag covers both: the handler treats the download as cancelled if either e.Cancelled or the flag is set. StartTask clears the flag before the new task becomes current, so an old request cannot hit the next download.

The handler has to look at this before its try block. Today the first question it asks there is whether e.Error is set, and a stopped transfer can come back either with an error or without one. Without an error, it would be taken for a finished file and a partial archive would go to installation. With one, the player would be told that something failed when they had asked for it. Checking first settles both cases in the same way.

The cancelled branch deletes the temporary file, clears currentTask, reports the cancellation and calls Update. That last call keeps the queue moving; without it, the remaining downloads would sit there until something else happened to call Update. Clearing currentTask before the report also means that a listener which queues a replacement from its event handler does not find the manager still occupied.

For reporting I considered raising PackageDownloadFailed with a message, which would need no new event. But its listeners probably show that message as an error, and they would have to compare text to tell a choice from a fault. A separate PackageDownloadCancelled event, carrying the task, keeps the two apart. The price is that an existing listener, such as the purchase button, hears neither of its two events for a cancelled task, so whoever adds a cancel control there must subscribe to the new one too. Nothing changes for code that never cancels.

The status needs a decision too. OnError already marks a task that ends without success as PackageStatus.Failed, and I use the same value for a cancelled one. It is a value that readers of the status already know, and it says that the task is over and nothing was installed. Adding a dedicated value would reach into a shared enum and any code that switches over it, which is more than this feature needs. The event carries the finer distinction.

Take A transferring with B and C waiting. Under the present lines Update does nothing while A is current, so B begins only when A ends, and C after that; there is no call that changes this. Under the new lines, CancelDownload(B) rebuilds the queue as just C, marks B as Failed, raises PackageDownloadCancelled once for B and returns true, while A carries on untouched. When A completes, C is next.

Now cancel A instead, partway through its transfer. CancelDownload(A) finds it is not in the queue, sees that it is current with a live client, sets the flag, stops the client and returns true. The event for A comes later, from the completion handler, once the temporary file is gone, and B starts after that. Calling CancelDownload(A) again before the handler has run also returns true, but raises nothing extra, because only the handler reports a running download. A null task, or one that has already finished, gives false.

CancelAllDownloads needs care with its order. If the current transfer stopped while tasks were still queued, the handler's Update would start the next one straight away, just when everything is meant to stop. So it copies the queue and empties it first, then stops the running transfer, and only then reports the waiting tasks. A download that a listener queues in response is a new request and is left alone.

The class takes no locks around currentTask or the queue in the code I am touching, and I do not want to bring in a locking scheme for this alone. One narrow window remains: a cancellation from another thread that reads the client before the handler clears it, but sets the flag only after the handler has tested it, can return true although installation goes ahead. Whether the handlers run on the game's own thread still has to be checked; if they do, the window does not exist.

Tests should pin down that a waiting task can be cancelled without disturbing the running one, that cancelling the running one removes its temporary file, installs nothing and starts the next, and that each cancelled task produces exactly one PackageDownloadCancelled and neither of the other events. They should also check that cancelling everything starts nothing further, and that an unknown, finished or installing task returns false. The comment over the completed event speaks of both download events, so it has to cover all of them once there is a third.

@@ -71,16 +71,33 @@
         //Events
         public event EventHandler<PackageDownloadFailedEventArgs> PackageDownloadFailed = delegate { };
         /// <summary>
-        /// Both download events start with an empty handler, so they can be raised even when
+        /// All download events start with an empty handler, so they can be raised even when
         /// nothing has subscribed.
         /// </summary>
         public event EventHandler<PackageDownloadCompletedEventArgs> PackageDownloadCompleted = delegate { };
 
+        /// <summary>
+        /// Raised once for each download that was cancelled. Neither of the other download events
+        /// is raised for it.
+        /// </summary>
+        public event EventHandler<PackageDownloadCancelledEventArgs> PackageDownloadCancelled = delegate { };
+
 
         /// <summary>
         /// The download that is in progress. The tasks queue holds the ones still waiting.
         /// </summary>
         private DownloadTask currentTask;
+
+        /// <summary>
+        /// The client that transfers the current task, or null when no transfer is running.
+        /// </summary>
+        private WebClient currentClient;
+
+        /// <summary>
+        /// Set when the current task has to be dropped. It also covers a transfer that ends
+        /// before the client could stop it.
+        /// </summary>
+        private bool cancelRequested;
 
 
         #endregion
@@ -203,6 +220,49 @@
                 StartTask(tasks.Dequeue());
         }
 
+        /// <summary>
+        /// Cancels a download that is waiting or being transferred. A waiting download is dropped
+        /// at once; a running one is reported as cancelled when its transfer has stopped.
+        /// </summary>
+        /// <param name="task">The task that was queued for the download.</param>
+        /// <returns>
+        /// True if the download was cancelled; false if it is unknown, finished or already being installed.
+        /// </returns>
+        public bool CancelDownload(DownloadTask task)
+        {
+            if (tasks.Contains(task))
+            {
+                tasks = new Queue<DownloadTask>(tasks.Where(t => t != task));
+                OnCancelled(task);
+                return true;
+            }
+
+            var client = currentClient;
+            if (client == null || currentTask != task)
+                return false;
+
+            CancelTransfer(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running transfer and every download that is still waiting. A package that is
+        /// already being installed is completed.
+        /// </summary>
+        public void CancelAllDownloads()
+        {
+            //Empty the queue first, so that the end of the running transfer does not start another
+            var waiting = tasks.ToArray();
+            tasks.Clear();
+
+            var client = currentClient;
+            if (client != null)
+                CancelTransfer(client);
+
+            foreach (var task in waiting)
+                OnCancelled(task);
+        }
+
         #endregion
 
 
@@ -215,10 +275,12 @@
         /// <param name="task">The task.</param>
         private void StartTask(DownloadTask task)
         {
+            var client = new WebClient();
+            cancelRequested = false;
+            currentClient = client;
             currentTask = task;
             task.Status = PackageStatus.Downloading;
             TempFile = task.TempFilename = Path.GetTempFileName();
-            var client = new WebClient();
             client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += HandleDownloadFileCompleted;
             client.DownloadFileAsync(new Uri(task.Url), TempFile, task);
@@ -242,6 +304,18 @@
         private void HandleDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var task = (DownloadTask)e.UserState;
+            currentClient = null;
+
+            //A stopped transfer can arrive with or without an error, so this comes first
+            if (e.Cancelled || cancelRequested)
+            {
+                DeleteTempFile();
+                currentTask = null;
+                OnCancelled(task);
+                Update();
+                return;
+            }
+
             try
             {
                 if (e.Error != null)
@@ -304,6 +378,26 @@
         }
 
         /// <summary>
+        /// Stops the running transfer. The completion handler cleans up and reports it.
+        /// </summary>
+        /// <param name="client">The client that runs the transfer.</param>
+        private void CancelTransfer(WebClient client)
+        {
+            cancelRequested = true;
+            client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Marks a task as ended without success and reports it as cancelled.
+        /// </summary>
+        /// <param name="task">The cancelled task.</param>
+        private void OnCancelled(DownloadTask task)
+        {
+            task.Status = PackageStatus.Failed;
+            PackageDownloadCancelled(this, new PackageDownloadCancelledEventArgs(task));
+        }
+
+        /// <summary>
         /// Installs the file in the zip to the application.
         /// </summary>
         /// <param name="zipOutput">The zip output.</param>
@@ -397,4 +491,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a package download that was cancelled before it was installed.
+    /// </summary>
+    public class PackageDownloadCancelledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the cancelled task.
+        /// </summary>
+        public DownloadTask Task { get; private set; }
+
+        /// <summary>
+        /// Gets the package that the cancelled task was to install.
+        /// </summary>
+        public PackageManifest Package
+        {
+            get { return Task.Package; }
+        }
+
+        public PackageDownloadCancelledEventArgs(DownloadTask task)
+        {
+            Task = task;
+        }
+    }
 }
